A club that is registered again after its union changes ends up filed in two places at once. It stays in the non-union list or in its old union's list and also appears in the new one, so anyone walking the groups sees it twice, and two sets that describe the same current membership compare as different.

Registering a club should leave it in exactly one group, the one given last, whether it joins, leaves or switches unions. A union left with no clubs should disappear from the union map. The flat club list should keep its contents and order.

RegisterClub files a club by whatever union id it is handed and never looks at where that club already sits. The non-union branch checks only NotUnionClubs before adding, and the union branch checks only the list of the one union in question. Both checks prevent a duplicate inside a single list. Neither notices that the same club is already in a different list.

So the first registration is right, and any later one with a different union id is wrong. Take RegisterClub(0, 7) followed by RegisterClub(5, 7). Under the present lines NotUnionClubs holds 7 and UnionClubs holds 5 with the list 7, so club 7 is both without a union and in union 5. With the new lines the second call takes 7 out of NotUnionClubs before filing it, leaving NotUnionClubs empty and union 5 holding 7.

Switching between unions goes wrong in the same way. After RegisterClub(5, 7), RegisterClub(5, 8) and RegisterClub(9, 7), the map today has union 5 with 7 and 8, and union 9 with 7. What I want is union 5 with 8 alone and union 9 with 7. If RegisterClub(9, 8) follows, union 5 has nobody left and should no longer be a key, while union 9 holds 7 and then 8. Clubs reads 7, 8 from the second call onwards, both now and after the change.

This matters because the header comment says the comparison of two sets rests on exactly the non-union list and the union map. A stale entry in either one makes a set unequal to a fresh one describing the same membership. ClubEntrySink resets its cache, registers clubs taken from a flat list with each club's union, and compares the result with the visited set. A rebuild like that probably files each club once, so it could never match a set that carries a leftover. ClubCommonEntry loops over both groups of an old and a new set, and would probably handle the same club twice.

The cure belongs in RegisterClub, since the header says that everything is filled through it. Asking callers to reset before each registration would throw away the other clubs as well, and cleaning up at comparison time would leave the loops over the groups seeing the stale entries. Once registration keeps each club in one group, every reader benefits without being touched.

To move a club I have to know where it is. One way is to search NotUnionClubs and every union list on each call. I prefer a small private dictionary, _unionByClub, from club id to the union it is currently filed under, with NoUnion, which is 0, standing for none. It states the rule directly, since one key can have only one value, and it points at the single list that needs cleaning. The cost is one more collection to keep in step.

Keeping it in step touches two other members. ResetGroups has to clear it together with the three public collections, otherwise a reused set would remember groups that no longer exist. CopyFrom has to bring the entries over, otherwise a copy would look right but fail on its next registration: it would not know that club 7 came from the non-union list and would file it twice again. ClubEntryDispatcher copies one set into a new one, so copies are a normal case and not a curiosity. The entries are plain integers, so the two sets share nothing through them.

The union id needs normalising before it is compared with the remembered one. Every value of zero or less already means non-union, so I turn them all into NoUnion first. Without that, a club registered with 0 and then with -1 would look as if it had moved, and would be taken out and put back at the end of the list for no reason. With it, the second call finds the same target and NotUnionClubs keeps its order. A club id of zero or less has to go on being ignored entirely, and the new work comes after the point where clubs are added to the flat list, so such ids never reach the dictionary.

An emptied union could simply stay behind with an empty list, but that would only swap one kind of leftover for another. The union map takes part in the comparison, so a key with no clubs would probably still set two sets apart, and a reader looping over the map would meet a union that nobody is in. LeaveGroup therefore removes the key when the last club goes. If the union comes up again later, GroupFor creates a fresh list for it. The enumeration order of a Dictionary is not something callers can count on, so dropping a key breaks no promise there.

The three collections are public, and although their references are readonly, their contents can be changed from outside. The uses I know of in other classes only read them, but I still do not want the private dictionary to be trusted blindly. For that reason RegisterClub keeps a Contains check on the target list even when the remembered union matches, and LeaveGroup returns quietly when the union key is already gone. Code that adds to the lists directly would bypass the rule, and that should be checked for.

Callers keep the same signature and the same public members. A first registration gives the same groups as before, and so does a repeated one with an unchanged union. The visible difference is confined to a club registered again with another union: it appears at the end of its new group and nowhere else, while its position in Clubs does not move. The header comment and the summary on RegisterClub should both say this, because until now they describe filing only and are silent about moving.

Tests should pin a club going from no union to union 5, back again with a zero union id, and from union 5 to union 9, checking both the old group and the new one each time. They should assert that an emptied union is no longer a key, that one with a club remaining is kept, and that Clubs retains its order. One more should copy a set, move a club in the copy and confirm that only the copy changes. Another should reset a set and reuse it. Finally, a set in which club 7 moved should compare as equal to a fresh one where it was registered once under its final union.

@@ -1,8 +1,9 @@
 /*
  * Groups positive club ids into a flat list of every club, a list of clubs registered without a
- * union, and per-union club lists, all filled through RegisterClub. Two sets are compared as
- * unordered collections using only the non-union list and the union map, so the flat list has no
- * effect on the comparison.
+ * union, and per-union club lists, all filled through RegisterClub. A club belongs to one group at
+ * a time: registering it again under another union, or under none, moves it, and a union whose last
+ * club leaves is dropped from the map. Two sets are compared as unordered collections using only
+ * the non-union list and the union map, so the flat list has no effect on the comparison.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,19 @@
     public readonly List<int> NotUnionClubs = new List<int>();
     public readonly Dictionary<int, List<int>> UnionClubs = new Dictionary<int, List<int>>();
 
+    // Stands for "no union" in _unionByClub and in the private helpers.
+    private const int NoUnion = 0;
+
+    // The union each registered club is filed under now, so that a move knows which list to clean
+    // up. ResetGroups, CopyFrom and RegisterClub keep it in step with the public collections.
+    private readonly Dictionary<int, int> _unionByClub = new Dictionary<int, int>();
+
     public void ResetGroups()
     {
         this.Clubs.Clear();
         this.NotUnionClubs.Clear();
         this.UnionClubs.Clear();
+        this._unionByClub.Clear();
     }
 
     /// <summary>
@@ -30,6 +39,9 @@
         this.ResetGroups();
         this.Clubs.AddRange(other.Clubs);
         this.NotUnionClubs.AddRange(other.NotUnionClubs);
+        foreach (KeyValuePair<int, int> entry in other._unionByClub)
+            this._unionByClub.Add(entry.Key, entry.Value);
+
         foreach (KeyValuePair<int, List<int>> pair in other.UnionClubs)
         {
             this.UnionClubs.Add(pair.Key, new List<int>());
@@ -39,7 +51,8 @@
 
     /// <summary>
     /// A club id of zero or less is ignored entirely. A union id of zero or less files the club as
-    /// non-union.
+    /// non-union. A club already filed in a different group is moved to the end of the new one,
+    /// while its position in Clubs stays the same.
     /// </summary>
     public void RegisterClub(int unionId, int clubId)
     {
@@ -49,18 +62,53 @@
         if (!this.Clubs.Contains(clubId))
             this.Clubs.Add(clubId);
 
-        if (unionId <= 0)
+        int target = unionId > 0 ? unionId : NoUnion;
+        int current;
+        if (this._unionByClub.TryGetValue(clubId, out current) && current != target)
+            this.LeaveGroup(current, clubId);
+        this._unionByClub[clubId] = target;
+
+        List<int> clubs = this.GroupFor(target);
+        if (!clubs.Contains(clubId))
+            clubs.Add(clubId);
+    }
+
+    /// <summary>
+    /// Takes the club out of the group it was filed in. A union left without clubs loses its key,
+    /// because an empty list would still count as a union when two sets are compared.
+    /// </summary>
+    private void LeaveGroup(int unionId, int clubId)
+    {
+        if (unionId == NoUnion)
         {
-            if (!this.NotUnionClubs.Contains(clubId))
-                this.NotUnionClubs.Add(clubId);
+            this.NotUnionClubs.Remove(clubId);
             return;
         }
 
-        if (!this.UnionClubs.ContainsKey(unionId))
-            this.UnionClubs.Add(unionId, new List<int>());
+        List<int> clubs;
+        if (!this.UnionClubs.TryGetValue(unionId, out clubs))
+            return;
 
-        if (!this.UnionClubs[unionId].Contains(clubId))
-            this.UnionClubs[unionId].Add(clubId);
+        clubs.Remove(clubId);
+        if (clubs.Count == 0)
+            this.UnionClubs.Remove(unionId);
+    }
+
+    /// <summary>
+    /// Returns the list that clubs of this union are filed in, adding the union on first use.
+    /// </summary>
+    private List<int> GroupFor(int unionId)
+    {
+        if (unionId == NoUnion)
+            return this.NotUnionClubs;
+
+        List<int> clubs;
+        if (!this.UnionClubs.TryGetValue(unionId, out clubs))
+        {
+            clubs = new List<int>();
+            this.UnionClubs.Add(unionId, clubs);
+        }
+        return clubs;
     }
 
     public bool ContainsAllClubs(ClubNodeSet other)
